Opening a screen that has no object of its own, such as a window its caller opens, currently closes the screen underneath it. The window then sits over nothing, and going back leaves no current object. Returning to the screen it was opened over reloads that screen and replays its unlock animation. The method's own summary says such a screen should only change the current screen. Opening a window should leave the screen beneath loaded and in place, and going back from the window to that screen should not close and reopen it.

Today `changeScreen` looks up the target's object in `ScreenObjectList` by enum position and gets null when the position is past the end or the entry is empty. For a dungeon with a null entry it either finds the spawned zone or hands off to `JumpTo`. After that it treats every target the same way. It closes the quest arrow and records `previousScreen`. It unloads `screenToDeactivate`, or `myCurSceenObj` when none is passed. Then it sets `currentScreen`, overwrites `myCurSceenObj` with the target's object, and calls `LoadScreen` only when that object is not null.

That uniform path is the cause. When the target has no object, which the summary describes as a window opened by its caller, the screen beneath still gets unloaded and `myCurSceenObj` becomes null. The summary says such a screen "only changes the current screen", and the code does more than that. For example, in Town with object T, a caller opens a screen whose list entry is empty. Today the result is `previousScreen` = Town, T unloaded, `currentScreen` set to the window screen, and `myCurSceenObj` = null. Going back with `changeScreen(Screen.Town, null)` then finds nothing to unload and calls `LoadScreen(T, true)`, so Town's unlock animation plays again for a screen the player never really left.

The fix has two parts. First, a target with no object should only update `previousScreen` and `currentScreen` and return before any unloading. `myCurSceenObj` keeps pointing at the object beneath. Second, leaving such a window for the screen it covers should not unload and reload that object. I detect this case as no explicit `screenToDeactivate`, a target object equal to `myCurSceenObj`, and a current screen with no object of its own. In that case only `previousScreen` and `currentScreen` change. With the new lines the example gives this. Opening the window leaves T loaded, `myCurSceenObj` = T, and `currentScreen` set to the window screen. Going back sets `previousScreen` to the window screen and `currentScreen` to Town, with no `UnloadScreen` or `LoadScreen` call.

I considered a simpler check, skipping the reload whenever the target object equals `myCurSceenObj`. That would also change a direct Town-to-Town call, which today unloads and reloads the screen. Some caller may rely on that as a refresh. Checking that the current screen has no object limits the new behaviour to leaving a window. To make that check readable, I move the list lookup from the first line into a small private helper and use it in both places. The lookup itself stays the same, including the bound check against `ScreenObjectList.Count`.

The `previousScreen` lookup over the list still runs before either early return, so an explicit `screenToDeactivate` still names the previous screen. For a window target I skip unloading even an explicitly passed object, because the summary says such a screen does not close anything. No current caller passes an object to leave, so this case is probably theoretical. The quest arrow still closes for every target, as it does now. Once both early returns have run, the remaining path always has a non-null object, so the guard around `LoadScreen` can go. The summary gets new wording that states what happens to the screen beneath a window.

Some cases need care. A window opened over another window returns early again and keeps the original object in `myCurSceenObj`. Going back to the underlying screen from the second window still matches, because that window also has no object. Leaving a window for a different screen X takes the normal path. It unloads the object beneath, which is still in `myCurSceenObj`, and loads X. Today that object was already unloaded when the window opened, so the end state for this path is unchanged. Dungeon targets are settled before any of this, so a found zone has an object and an unspawned one still returns through `JumpTo`. On the first call `myCurSceenObj` is null, so the return-from-window check cannot match a real object.

A test should open a screen with an empty list entry and assert three things: the prior object was not unloaded, `myCurSceenObj` still holds it, and `currentScreen` is the window screen. It should then change back and assert that no load happened and `previousScreen` is the window screen. It should also check that a direct change between two screens that both have objects still unloads one and loads the other. The existing sequence from WorldMap to DragonZone should behave as before.

@@ -6,12 +6,13 @@
     /// Leaves the current screen for screenTo: the screen being left closes and the new one opens
     /// through LoadScreen, with its unlock animation when playUnlock is set. screenToDeactivate,
     /// when given, is the screen object being left; otherwise it is the current one. A screen with
-    /// no object of its own, such as a window opened by its caller, only changes the current
-    /// screen.
+    /// no object of its own, such as a window opened by its caller, does not close the screen
+    /// object beneath it: that object stays loaded and remains the current screen object, so
+    /// going back to its screen from the window neither unloads nor loads it again.
     /// </summary>
     public void changeScreen(Screen screenTo, GameObject screenToDeactivate = null, bool playUnlock = true)
     {
-        GameObject screenToActivate = (int)screenTo < ScreenObjectList.Count ? ScreenObjectList[(int)screenTo] : null;
+        GameObject screenToActivate = ScreenObjectOf(screenTo);
 
         // A dungeon's zone comes from its asset bundle. Once spawned it is found by its window
         // name and kept in the list; before that JumpTo spawns it, and the spawn callback comes
@@ -52,6 +53,25 @@
                     previousScreen = (Screen)i;
                 }
             }
+        }
+
+        // A window over the current screen object leaves it loaded and in place.
+        if (screenToActivate == null)
+        {
+            currentScreen = screenTo;
+            return;
+        }
+
+        // Leaving a window for the screen it was opened over: that screen never closed, so it is
+        // neither unloaded nor loaded again, which would replay its unlock animation.
+        if (screenToDeactivate == null && screenToActivate == myCurSceenObj && ScreenObjectOf(currentScreen) == null)
+        {
+            currentScreen = screenTo;
+            return;
+        }
+
+        if (screenToDeactivate != null)
+        {
             UnloadScreen(screenToDeactivate);
         }
         else if (myCurSceenObj != null)
@@ -62,9 +82,14 @@
         currentScreen = screenTo;
         myCurSceenObj = screenToActivate;
 
-        if (screenToActivate != null)
-        {
-            LoadScreen(screenToActivate, playUnlock);
-        }
+        LoadScreen(screenToActivate, playUnlock);
+    }
+
+    /// <summary>
+    /// The object kept for screen in ScreenObjectList, or null when it has none.
+    /// </summary>
+    private GameObject ScreenObjectOf(Screen screen)
+    {
+        return (int)screen < ScreenObjectList.Count ? ScreenObjectList[(int)screen] : null;
     }
 }
